The wheel effect component fails quietly or with unhelpful output when it receives values it does not expect. An effect state without a matching handler only produces Unity's generic "no receiver" error, which names neither the state nor the wheel object. An unknown win effect type shows a bare banner with no clip or sound. Negative or out-of-range win amounts are formatted and shown as if they were valid. Each of these cases should leave a clear, prefixed warning that names the offending value, so bad data from the wheel logic or the server can be traced. What players see today should stay the same.

SetEffectState builds a method name from the state, "_On" plus state.ToString(), and passes it to SendMessage with the default options. That default requires a receiver. If a State value has no _On handler, whether because someone added a value to the enum or because an out-of-range value was cast in, Unity logs only its own "has no receiver" error for the string. That error names neither the state nor the object, and does not carry the "[Effect]" prefix that every other message from this component uses. For an undefined value such as 7, the string is "_On7", which says almost nothing about where the value came from.

I want SetEffectState to look up the handler on this class first, through reflection with instance, public and non-public binding flags, since the handlers are private. If it finds none, it logs a DebugLog.Warning that gives the handler name, the state and gameObject.name. That needs a `using System.Reflection;` at the top of the file.

I keep the SendMessage call rather than dispatching through the MethodInfo, or rewriting the routing as a switch over State. SendMessage reaches every MonoBehaviour on the GameObject, and another component may probably rely on receiving these messages. So when no handler exists on this class, I still send the message, but with SendMessageOptions.DontRequireReceiver. That way the warning replaces Unity's generic error instead of doubling it, and any other receiver still gets the call. When the handler exists, the call stays exactly as it is now. FortuneWheel passes only Ready, SpinReady, Spin and SpinEnd, all of which have handlers, so its path does not change. The comment above the call needs rewording, because it now describes the fallback.

PlayWin handles winEffectType values 0, 1 and 2. Any other value falls through every branch. The win objects are switched on but play no clip and no sound, and nothing records that this happened. The comment even calls this out as a behaviour, but a type of 3 or -1 is almost certainly bad data upstream. I add a final else branch that logs the unknown type. The banner behaviour stays: the objects are shown, held for 5 seconds and hidden. I reword the comment so it also mentions the warning.

SetWinTxt formats chip directly and carat times 100. The carat row is hidden only when carat is exactly 0, so a negative carat shows a negative amount on the carat row. A negative chip value is also formatted without comment. carat*100 is evaluated unchecked, so a carat above long.MaxValue / 100 wraps around silently to a meaningless number. I put a warning before the formatting for negative chip or carat, and a separate one when carat lies outside long.MinValue / 100 to long.MaxValue / 100. Nothing about the display changes. A warning is the right level, because the text still has to be shown and refusing to render a win would be worse for the player than showing an odd number.

Take an example. SetWinTxt(-500, 0) today sets winChipTxt to MoneyToString(-500), hides the carat row and logs nothing. Afterwards it does the same but logs "[Effect] SetWinTxt: negative win amount chip=-500 carat=0". A call to PlayWin(3) today shows the two objects for five seconds with no sound. Afterwards it does the same after logging "[Effect] PlayWin: unknown winEffectType 3; banner shown without clip or sound".

For the state path, SetEffectState((FortuneWheel.State)7) today leads to Unity's error about "_On7". Afterwards it logs "[Effect] SetEffectState: no handler _On7 for state 7 on" followed by the object's name, then sends the message without requiring a receiver. A normal state like State.Spin finds _OnSpin and behaves exactly as before.

A test should check four things. Each defined State finds its handler and produces no warning. An undefined State produces the warning and no Unity receiver error. PlayWin with types 0 to 2 logs nothing new, while 3 logs once. SetWinTxt with a non-negative chip and a carat of 0 or a small carat logs nothing, while a negative chip, a negative carat or a carat just above long.MaxValue / 100 each log their warning. The boundary carat of long.MaxValue / 100 itself must not warn.

@@ -5,6 +5,7 @@
  * ring stops. PlayWin is a coroutine that FortuneWheel waits on before re-enabling spins.
  */
 using System.Collections;
+using System.Reflection;
 using HSPClient;
 using structure;
 using UnityEngine;
@@ -42,8 +43,19 @@
 		public void SetEffectState(FortuneWheel.State state)
 		{
 			// SendMessage routes by name to the _On handler on this GameObject; each State value
-			// has one here.
-			SendMessage("_On" + state.ToString());
+			// should have one here. A missing handler is reported with the state and object name
+			// instead of Unity's generic "no receiver" error, and the message is still sent so
+			// other components on this GameObject can receive it.
+			string handlerName = "_On" + state.ToString();
+			MethodInfo handler = GetType().GetMethod(handlerName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (handler == null)
+			{
+				DebugLog.Warning("[Effect] SetEffectState: no handler " + handlerName + " for state " + state.ToString() + " on " + gameObject.name);
+				SendMessage(handlerName, SendMessageOptions.DontRequireReceiver);
+				return;
+			}
+
+			SendMessage(handlerName);
 		}
 
 		void _OnReady()
@@ -223,6 +235,17 @@
 
 		public void SetWinTxt(long chip, long carat)
 		{
+			// Win amounts are never expected to be negative, and carat must fit once scaled by
+			// 100; the text is still shown either way, but bad values are reported.
+			if (chip < 0 || carat < 0)
+			{
+				DebugLog.Warning("[Effect] SetWinTxt: negative win amount chip=" + chip + " carat=" + carat);
+			}
+			if (carat > long.MaxValue / 100 || carat < long.MinValue / 100)
+			{
+				DebugLog.Warning("[Effect] SetWinTxt: carat " + carat + " overflows when scaled by 100");
+			}
+
 			winChipTxt.text = Utility.MoneyToString(chip);
 
 			// The carat row is hidden when the carat amount is 0; carat is scaled by 100 before
@@ -250,7 +273,7 @@
 			winTxtAnimator.gameObject.SetActive(true);
 
 			// Only types 0, 1 and 2 play a clip and sound; other values show the objects without
-			// either.
+			// either and log a warning.
 			if (winEffectType == 0)
 			{
 				Speaker.instance.Play(SoundTag.fortune_slot_win_3);
@@ -271,6 +294,10 @@
 
 				winAnimator.Play("Result_BigWin");
 				winTxtAnimator.Play("Result_BigWin");
+			}
+			else
+			{
+				DebugLog.Warning("[Effect] PlayWin: unknown winEffectType " + winEffectType + "; banner shown without clip or sound");
 			}
 
 			// The banner stays for 5 seconds and is then hidden.
